Code that looks up a markup row has to prepare both index values itself. The debtor number must be padded exactly as the index pads it, and the stock field name must fit a six-character column, although AFWIJKVOR and VIAPARTIJ have nine. Each caller must repeat those rules, and a slip simply finds no markup. The table class should turn an ordinary debtor number or stock name into the value to seek with, and turn a stored stock name back into its full name. Values that cannot fit must be refused, not matched to another row. Columns and index stay as they are.

The index on this table has two parts. The first is computed: DEBNR goes through TRIM and then PADL to six positions. The second is the VOORRAAD column as it stands. The comment above the index tells whoever does a lookup to pad the same way before seeking, but the class gives them nothing to do it with. The rule exists only as an expression inside the index definition and as a sentence of prose, so every lookup has to rebuild it by hand.

The second part is worse, because the present comment contradicts itself. It gives 01EE, AFWIJKVOR and VIAPARTIJ as examples of what VOORRAAD names, and then says six characters leaves no room for longer names. Two of those three have nine characters. A row can hold at most AFWIJK or VIAPAR, so a seek with the full name, or a comparison of the column with the full name, probably never matches. The result would be a markup that is silently not applied.

Widening VOORRAAD to nine would be the obvious cure, but it changes the stored column and the index built on it, and existing tables rest on both. I leave the widths alone and let the class translate between the full name and what fits. I also keep the index expression in its current form. The width in it becomes a constant, which the compiler folds to the same 6 inside the lambda, so the key expression does not change.

For the debtor number I add DebnrKey, which trims and left-pads to the shared width. With the present lines a caller holding "123" must know to turn it into "   123" before seeking; DebnrKey("123") returns exactly that, and so do "123  " and " 123", the two spellings the comment already uses. I write it with Trim and PadLeft from the standard library instead of calling PADL and TRIM, so it can be static and needs no table instance. For anything that fits in six positions the outcome is the one the comment describes.

A number longer than six positions needs a decision. No row can hold "1234567", and cutting it to "123456" would point at a different debtor, whose markup would then be used. An ArgumentException is the honest answer there. An empty number still gives six spaces, which is what padding an empty value amounts to, so rows without a debtor number remain reachable.

For the stock name, VoorraadKey returns a name of up to six characters unchanged apart from trailing spaces, so "01EE" stays "01EE" and a name I do not know about keeps working. A longer name is shortened only if it is one of the documented ones: "VIAPARTIJ" gives "VIAPAR" and "AFWIJKVOR" gives "AFWIJK". Any other long name is refused, because something like "VIAPARXYZ" would otherwise land on the VIAPARTIJ row. I do not change the case, since the second key takes the column without any conversion.

VoorraadNaam goes the other way for code that reads a row and wants to know which stock it concerns. "VIAPAR" gives "VIAPARTIJ", "01EE  " gives "01EE", and a short name outside the list comes back as it is. It compares through VoorraadKey, so the shortening rule exists once. This works because the first six characters of the three names differ; anyone who extends the list has to keep that true, and I say so in the comment beside it.

Tests should pin the padded forms of "123", "123  " and " 123", the refusal of a seven-digit number, both shortened names, the refusal of an unknown long name, and the round trip of all three documented names. Two things still have to be checked against real data: that existing rows do hold the first six characters, and that a seek with "01EE" matches without trailing spaces. The comments on the column and on the index should also point to the new methods, so the old advice to pad by hand does not linger.

@@ -32,10 +32,18 @@
         /// <summary>Opslag op inkoopprijs in centen of op alleen schema</summary>
         public FieldInteger OPSLAGCENT;
 
+        /// <summary>Breedte van DEBNR, in het veld en in de index</summary>
+        private const int DebnrLengte = 6;
+        /// <summary>Breedte van VOORRAAD; langere veldnamen passen niet voluit</summary>
+        private const int VoorraadLengte = 6;
+        /// <summary>De bekende voorraadnamen voluit; de eerste 6 posities moeten uniek blijven</summary>
+        private static readonly string[] VoorraadNamen = { "01EE", "AFWIJKVOR", "VIAPARTIJ" };
+
 
 
             /// <summary>Index op DEBNR, VOORRAAD 
             ///Unique=Nee; Range=Ja; 
+            ///Zoekwaarden maken met DebnrKey en VoorraadKey
             ///</summary>
             public IndexBTree _DEBNR;
         public TELEOPSL()
@@ -49,10 +57,11 @@
 
         public override void InitFields()
         {
-            DEBNR = String("DEBNR", 6);
+            DEBNR = String("DEBNR", DebnrLengte);
             // VOORRAAD names the stock field the markup applies to, for example 01EE, AFWIJKVOR or
-            // VIAPARTIJ. Six characters leaves no room for longer names.
-            this.VOORRAAD = String("VOORRAAD", 6);
+            // VIAPARTIJ. Only the first six characters fit: VoorraadKey gives that short form and
+            // VoorraadNaam gives the full name back.
+            this.VOORRAAD = String("VOORRAAD", VoorraadLengte);
             // The percentage has two decimals. A value of 0 means no percentage markup, not a 0%
             // charge.
             OPSLAGPERC = Double("OPSLAGPERC", 2);
@@ -62,11 +71,52 @@
 
         /// <summary>
         /// The first key is computed: DEBNR is trimmed and then left-padded to 6 characters. For
-        /// example, "123  " and " 123" both index as "   123", so lookups must pad the same way
-        /// before seeking.
+        /// example, "123  " and " 123" both index as "   123". Lookups get the same form from
+        /// DebnrKey, and the value for the second key from VoorraadKey.
         /// </summary>
         public override void InitIndexes()
-            => _DEBNR = Index("DEBNR").Key(r => PADL(TRIM(DEBNR[r]), 6), default(DbFieldType), -1, Direction.Ascending).Key(this.VOORRAAD, Direction.Ascending);
+            => _DEBNR = Index("DEBNR").Key(r => PADL(TRIM(DEBNR[r]), DebnrLengte), default(DbFieldType), -1, Direction.Ascending).Key(this.VOORRAAD, Direction.Ascending);
+
+        /// <summary>
+        /// Gives a debtor number in the form of the first key of _DEBNR. A number that does not fit
+        /// is refused, because cutting it off would point at another debtor.
+        /// </summary>
+        public static string DebnrKey(string debnr)
+        {
+            string key = debnr.Trim();
+            if (key.Length > DebnrLengte)
+                throw new ArgumentException("DEBNR does not fit in " + DebnrLengte + " characters: " + key, nameof(debnr));
+            return key.PadLeft(DebnrLengte);
+        }
+
+        /// <summary>
+        /// Gives a stock field name in the form that fits in VOORRAAD. Only the known long names are
+        /// shortened; any other long name is refused, because it could match the wrong stock.
+        /// </summary>
+        public static string VoorraadKey(string voorraad)
+        {
+            string key = voorraad.TrimEnd();
+            if (key.Length <= VoorraadLengte)
+                return key;
+            foreach (string naam in VoorraadNamen)
+            {
+                if (naam == key)
+                    return key.Substring(0, VoorraadLengte);
+            }
+            throw new ArgumentException("Unknown VOORRAAD longer than " + VoorraadLengte + " characters: " + key, nameof(voorraad));
+        }
+
+        /// <summary>Gives the full stock field name for a value read from VOORRAAD.</summary>
+        public static string VoorraadNaam(string voorraad)
+        {
+            string key = VoorraadKey(voorraad);
+            foreach (string naam in VoorraadNamen)
+            {
+                if (VoorraadKey(naam) == key)
+                    return naam;
+            }
+            return key;
+        }
     }
 }
 #pragma warning restore
